The blood altar's "spent" and "waiting for kills" states are each set up by hand in two places. Filling the altar and waking it for a new endless stage both flip the flag and repaint the ring separately, and the in-ring distance check is written inline. Give each state one definition so the two paths cannot drift apart. Filling, renewing and reach must behave exactly as they do now.

Today `OnKill` and `Renew` each change the altar's state in their own way. When the kill count reaches `m_Need`, `OnKill` sets `m_Spent = true` and paints `m_Zone` with `Palette.WithAlpha(Palette.Danger, 0.15f)`. When a new endless stage arrives, `Renew` clears `m_Spent`, zeroes `m_Kills`, resets `m_Arc` and repaints the ring with `Palette.WithAlpha(k_Blood, 0.4f)`. These are two halves of one toggle, but nothing ties them together. If someone later changes how a spent altar looks, or adds something else to reset on wake, they have to remember both methods. The reach test in `OnKill` is also awkward to read. It builds `reachSq` and then writes the same `(x - pos).sqrMagnitude > reachSq` comparison twice, once for the enemy and once for the player.

I want one private method, `SetSpent(bool)`, to own the transition. Spending sets the flag and the dim danger tint. Waking sets the flag, zeroes the count, clears the arc and restores the blood tint, in the same order `Renew` uses now. I considered a fully symmetric method that always resets the counter. That is wrong for the spending path, though: `OnKill` leaves `m_Kills` at its full value and the arc at 1. So the reset belongs only to the wake branch. I also want a small `InReach(Vector2)` predicate, so the guard reads as "neither the kill nor the hero is in reach". That is simply the negation of the current condition.

I need to get the boundaries exactly right. The current guard returns when both distances are strictly greater than `ZoneRadius * ZoneRadius`. `InReach` returns `sqrMagnitude <= ZoneRadius * ZoneRadius`, and the guard returns when both are false, so the two are the same condition. Take a kill exactly 2.5 units away. Its squared distance is 6.25, which is not greater than 6.25, so it counts today. Under the new check 6.25 <= 6.25 is true, so it still counts. Now take a kill 3 units away with the hero also 3 units away. Both squared distances are 9 > 6.25, so the method returns early today. Under the new check both `InReach` calls are false, so it still returns.

`Renew` still assigns `m_Need` before it looks at `m_Spent`, so a live altar's threshold updates without being woken. It still returns false for a live altar and true for one it woke. The existing callers depend on that boolean to decide whether altars were renewed, so it must not change. The constructor's initial ring tint stays where it is, because it comes from the pool call rather than from a state change.

The existing shrine tests already cover filling by kills in the ring, filling by kills while the hero stands inside it, and renewal raising the threshold. Those should pass unchanged. A useful extra check would assert the ring colour after spending and again after `Renew`. It would also assert that a renewed altar needs the full new threshold of kills before it fills again, because that is the reset this refactor moves.

@@ -41,14 +41,12 @@
         public void OnKill(RunController run, Enemy e)
         {
             if (m_Spent) { return; }
-            float reachSq = ZoneRadius * ZoneRadius;
-            if ((e.pos - pos).sqrMagnitude > reachSq && (run.Player.pos - pos).sqrMagnitude > reachSq) { return; }
+            if (!InReach(e.pos) && !InReach(run.Player.pos)) { return; }
             m_Kills++;
             m_Arc.Set(m_Kills / m_Need);
             run.Fx.Line(e.pos, pos, 0.06f, Palette.WithAlpha(Palette.Danger, 0.6f), 0.25f, 16, true);
             if (m_Kills < m_Need) { return; }
-            m_Spent = true;
-            m_Zone.sr.color = Palette.WithAlpha(Palette.Danger, 0.15f);
+            SetSpent(true);
             run.Fx.Ring(pos, 0.3f, ZoneRadius * 1.4f, Palette.Danger, 0.6f, 16);
             Sfx.Play("heart", 0.8f, 0.7f, 0.02f);
             run.Blood.Offer(pos);
@@ -65,11 +63,28 @@
         {
             m_Need = kills;
             if (!m_Spent) { return false; }
-            m_Spent = false;
+            SetSpent(false);
+            return true;
+        }
+
+        // True if a point lies inside the altar's ring.
+        private bool InReach(Vector2 p)
+        {
+            return (p - pos).sqrMagnitude <= ZoneRadius * ZoneRadius;
+        }
+
+        // Flips the altar between spent and hungry; waking it clears the count and the arc.
+        private void SetSpent(bool spent)
+        {
+            m_Spent = spent;
+            if (spent)
+            {
+                m_Zone.sr.color = Palette.WithAlpha(Palette.Danger, 0.15f);
+                return;
+            }
             m_Kills = 0;
             m_Arc.Set(0f);
             m_Zone.sr.color = Palette.WithAlpha(k_Blood, 0.4f);
-            return true;
         }
 
         public override void Despawn(RunController run)
